When a card message for a seat carries fewer entries than it needs (a hand, a list of card moves, the placed board or the opened board), the seat is changed first and only then fails with a bare index error. The old hand is already cleared or the board is half drawn, and nothing says which message or seat was at fault.

Such a message should be refused before any card on the seat changes. The error should name the message, seat, user and both counts. It may be a different exception type from today's. Well-formed messages must behave exactly as now.

The methods that receive cards all trust that the array in the message is as long as they need. The three that take a hand loop up to bCount and read bCard. EvtCard_MoveCardInfo loops up to bCount and reads bPos. EvtCard_SetBCard and EvtCard_TurnBCard read 13 entries whatever arrives. None of them compares the number it is about to read with the length of the array, so a mismatch only shows when an index runs off the end.

By that point the seat has already been altered. In the hand methods the first thing that happens is _CardArea.ClearHCard(), then _listbHandCard.Clear(), and only then the copying. The failure comes from the ordering as much as from the missing comparison: the destructive steps run before anything has established that the message can be applied in full.

Take EvtCard_MakingHandReq with a bCount of 6 and a bCard of five entries. Today the hand area is cleared, the list is emptied, five cards are added, and reading index 5 throws an IndexOutOfRangeException. SetHandListReg never runs and the deal coroutine never starts. The player is left without the previous hand and without the new one, while _listbHandCard holds five cards that were never registered with the card area.

With the comparison first, the same message throws before ClearHCard is called. The hand area and the list keep what they held, and the text says that EvtCard_MakingHandReq needed 6 entries and got 5, along with the seat, server and user numbers. That is enough to tell a bad message from a drawing bug, which the plain index error does not allow.

The opened board is the other telling case. If EvtCard_TurnBCard gets twelve entries, it now hides the sort button, clears the hand, turns slots 0 to 11 and fails on index 12. The present comment does say that the array must hold at least 13 entries, but nothing enforces it. I want that requirement checked at the top of the method, ahead of ShowSortButton, so that twelve entries change nothing at all. The comment then belongs beside the check that makes it true.

EvtCard_SetBCard and EvtCard_MoveCardInfo fail in the same halfway manner, only without the clearing. Twelve board entries draw twelve slots and then throw. A bCount of 3 with two positions moves cards 0 and 1 and throws on the third, leaving an arrangement that matches neither the old state nor the new one. Both need only the comparison before their loop, so leaving them out would be an odd gap.

I considered clamping the count to the array length and carrying on. It avoids the exception, but it shows a hand that differs from the one the message announces, and the player would go on arranging it. Cards the client has silently dropped are harder to diagnose than a refusal, so a message that does not add up should not be partly believed.

I also considered logging the problem and returning. That works for the void methods, but the two hand requests return bool, and either value would tell the caller something about a hand that never arrived. The caller gets an exception in this situation today, so keeping an exception is the smaller change in behaviour and cannot be mistaken for an ordinary answer.

The type does change. An ArgumentException describes the fault better than an index error, because the message passed in is what is wrong. Any code further up that catches IndexOutOfRangeException by name would stop matching. I think that is unlikely, but it should be checked before this goes in. I write the type with its System prefix, which avoids a using directive for a single name.

The clear, refill and register sequence stands three times with the same steps, once per hand method. Putting a check in front of each copy would work, but the value lies in the order, and three copies are three chances to lose it later. I prefer one private method that checks, clears, refills and registers. The remark about refilling before the deal coroutine starts moves there with the loop it explains. In the third hand method the early return that sits above the refill stays ahead of the check, so a message ignored there today is still ignored without an error.

That remark also points at a useful side effect. It says that changing the list while the deal coroutine runs makes the enumeration throw. Today a malformed hand arriving during a deal empties the list before failing, so it can break the running deal as well. Once the check comes first, a refused message never touches the list, and a deal in progress carries on. A well-formed hand that arrives during a deal still replaces the list as it does now, and I leave that alone because it is a different question.

The comparison has to be exact at its edges. A count equal to the array length is the ordinary full case and must pass. A longer array with a smaller count must pass too, since unused trailing entries are normal in a fixed-size message. A count of 0 must still clear the hand and register an empty list. Today that case never reads the array, so it would work even if the array were null, and I treat a null array as having no entries in order to keep that true. A null array with a positive count then gets the same descriptive refusal.

Nothing changes for callers that send proper data. The public signatures stay, the order of calls into the card area stays, and the cards copied are the same ones. UserManager keeps its seats in an array of OFCUser and needs no adjustment. The only visible differences are the exception's type and text, and the fact that the seat is untouched when it is thrown.

A test should pin down the state as well as the message. For a hand, I would apply a valid one first, then send 6 announced cards with five present, and assert that an ArgumentException is thrown and that the card area saw no second ClearHCard. For the opened board, twelve entries should throw with no slot turned, and thirteen should turn every slot. A move list with its count equal to its length should pass, and one with a count of 0 should move nothing. The message should be checked for the method name, the seat number and both counts, because those are what someone reading a device log has to go on.

@@ -419,25 +419,54 @@
 	List<byte> _listbHandCard = new List<byte>();
 
 	/// <summary>
+	/// Throws when a card message needs more entries than it carries, naming the message and the
+	/// seat. Call it before anything on the seat changes, so that a refused message leaves the
+	/// cards as they were.
+	/// </summary>
+	private void CheckCardData( string strEvent , int iNeed , byte[] bData )
+	{
+		// A missing array counts as an empty one, so a message announcing no cards still passes.
+		int iHave = (bData == null) ? 0 : bData.Length;
+		if( iNeed <= iHave )
+			return;
+
+		throw new System.ArgumentException( string.Format(
+			"{0}: message for seat {1} (server {2}, user {3}) needs {4} entries but carries {5}; the cards were not changed." ,
+			strEvent , _bSerSeatNum , _iServerId , _sData.nUserNo , iNeed , iHave ) );
+	}
+
+	/// <summary>
+	/// Replaces the hand with the cards of a message. The message is checked first, so the old hand
+	/// is only cleared when the new one can be read in full.
+	/// </summary>
+	private void ResetHandCardList( string strEvent , int iCount , byte[] bCard )
+	{
+		CheckCardData( strEvent , iCount , bCard );
+
+		// 손에 든 카드 위치를 초기화 한다
+		_CardArea.ClearHCard();
+
+		// 리스트에 카드를 넣는다
+		_listbHandCard.Clear();
+		// The list is refilled before the deal coroutine starts, because that coroutine enumerates
+		// it; changing the list while it runs makes List enumeration throw.
+		for( int i = 0 ; i < iCount ; i++ )
+		{
+			_listbHandCard.Add( bCard[i] );
+		}
+
+		// clientCard 리스트 정보를 최신화 해둔다
+		_CardArea.SetHandListReg( _listbHandCard );
+	}
+
+	/// <summary>
 	/// Returns true only for the local player when fouled or out of time; returns false otherwise,
 	/// including for other players.
 	/// </summary>
 	public bool EvtCard_FantasyMakingHandReq( DRATATIA_OFCHCardF rHCard)
 	{
-		// 손에 든 카드 위치를 초기화 한다
-		_CardArea.ClearHCard();
-
-		// 리스트에 카드를 넣는다
-		_listbHandCard.Clear();
-		// The list is refilled before the deal coroutine starts, because that coroutine enumerates
-		// it; changing the list while it runs makes List enumeration throw.
-		for( byte i = 0 ; i < rHCard.bCount ; i++ )
-		{
-			_listbHandCard.Add(rHCard.bCard[i] );
-		}
-
-		// clientCard 리스트 정보를 최신화 해둔다
-		_CardArea.SetHandListReg( _listbHandCard );
+		// 손에 든 카드를 새로 받은 카드로 교체한다
+		ResetHandCardList( "EvtCard_FantasyMakingHandReq" , rHCard.bCount , rHCard.bCard );
 
 		// The local player sees the hand dealt; other players get the cards dealt straight to
 		// their boards.
@@ -499,18 +528,8 @@
 	// 카드 받기
 	public bool EvtCard_MakingHandReq( DRATATIA_OFCHCard rHCard )
 	{ 
-		// 손에 든 카드 위치를 초기화 한다
-		_CardArea.ClearHCard();
-		
-		// 리스트에 카드를 넣는다
-		_listbHandCard.Clear();
-		for( byte i = 0 ; i < rHCard.bCount ; i++ )
-		{
-			_listbHandCard.Add(rHCard.bCard[i] );
-		}		
-
-		// clientCard 리스트 정보를 최신화 해둔다
-		_CardArea.SetHandListReg( _listbHandCard );						
+		// 손에 든 카드를 새로 받은 카드로 교체한다
+		ResetHandCardList( "EvtCard_MakingHandReq" , rHCard.bCount , rHCard.bCard );
 
 		// 카드 분배
     	StartCoroutine( "IEDistributtionHCard" );
@@ -565,18 +584,8 @@
 		{
 			return;
 		}
-		// 손에 든 카드 위치를 초기화 한다
-		_CardArea.ClearHCard();
-		
-		// 리스트에 카드를 넣는다
-		_listbHandCard.Clear();
-		for( byte i = 0 ; i < rHCardF.bCount ; i++ )
-		{
-			_listbHandCard.Add(rHCardF.bCard[i] );
-		}
-		
-		// clientCard 리스트 정보를 최신화 해둔다
-		_CardArea.SetHandListReg( _listbHandCard );
+		// 손에 든 카드를 새로 받은 카드로 교체한다
+		ResetHandCardList( "EvtCard_SetHCardF" , rHCardF.bCount , rHCardF.bCard );
 		
 		// 나머지 카드는 코인 뒷면으로 보여준다
 		_CardArea.SetHCard( rHCardF.bCount , rHCardF.bCard , !_isMe );
@@ -603,6 +612,9 @@
 	// 카드 정보를 설정 한다
 	public void EvtCard_SetBCard( DRATATIA_OFCBCard rBCard )
 	{
+		// All 13 slots are read below, whatever bCount says.
+		CheckCardData( "EvtCard_SetBCard" , 13 , rBCard.bCard );
+
 		for( byte bIdx = 0; bIdx < 13 ; ++bIdx )
 		{
 			// 나는 카드가 있으면, 다른놈은 포지션이 지정된 자리는 앞면으로 보여준다
@@ -622,6 +634,8 @@
 	// 파울 확인 후 카드 방향 정보 같이 보냄.
 	public void EvtCard_MoveCardInfo( DRATATIA_OFCHCardPos rHCardPos  )
 	{
+		CheckCardData( "EvtCard_MoveCardInfo" , rHCardPos.bCount , rHCardPos.bPos );
+
 		for( byte bIdx = 0; bIdx < rHCardPos.bCount; ++bIdx )
 		{
 			// 뭉쳐진 카드를 pos 위치로 이동 시킨다
@@ -632,12 +646,14 @@
 	// 핸드족 보너스 카드 정보를 가져옴 :  나에게는 바닥의 보너스 카드 전부를 알려줌 .내 카드도 보여줌.
 	public void EvtCard_TurnBCard(byte[] bCard)
 	{
+		// bCard must hold at least 13 entries.
+		CheckCardData( "EvtCard_TurnBCard" , 13 , bCard );
+
 		// 정렬 버튼을 없엔다
 		_CardArea.ShowSortButton( OFCCardArea.eCACRD_SORTTYPE.eCard_Sort_None );
 
 		_CardArea.ClearHCard();
 
-		// bCard must hold at least 13 entries.
 		for( byte bIdx = 0; bIdx < 13 ; ++bIdx )
 		{
 			_CardArea.TurnBCard(bIdx , bCard[bIdx]);
